On every system newer than Windows XP, the software update item offers only a button to the main Windows Update page, while XP users also get one for the settings. Give those systems a direct way to the update settings too, so that users can turn on or change automatic updates without hunting for the page. XP stays as it is.

GetButtons splits on IsWindowsXP. The XP branch offers a settings button and an update button, while the other branch adds a single button that runs control.exe with "/name Microsoft.WindowsUpdate". That lands on the main Windows Update page, so a user who needs to change how updates are installed has to find the settings from there. The gap comes only from the branch: nothing in it accounts for settings on newer systems.

The XP target, a tab in system properties, is not something I want to reuse, because newer systems keep these options under Windows Update itself. The control panel accepts a page argument after the item name, so "/name Microsoft.WindowsUpdate /page pageSettings" goes through the same control.exe call the branch already makes. For the text I reuse the "MicrosoftUpdate.button.settings" key that the XP branch passes to its button, which avoids new strings and probably means every language already has a translation. I considered offering the button only when updates are not configured, but XP does not limit it that way, and someone with updates configured may still want to change the mode.

On a Windows 7 machine, the non-XP branch today contributes one button, with the argument "/name Microsoft.WindowsUpdate". Afterwards it contributes two: that same button first, then the settings button with "/name Microsoft.WindowsUpdate /page pageSettings". On XP the result is the same two buttons as before. I put the new one second so the existing update button keeps its leading place. The comment above the branch speaks of a single button for other systems, so it has to change as well.

A test should pin down the order and the arguments of both buttons when IsWindowsXP is false, and that the XP branch gains nothing. How each supported Windows release handles the page argument still has to be checked by hand, since later releases moved update options out of the control panel and may open a more general page instead.

@@ -245,8 +245,9 @@
     {
         List<IViewNavigationLink> list = new List<IViewNavigationLink>();
         // On Windows XP two buttons are added: one opens a system properties tab through
-        // control.exe and one runs the factory's Windows Update action. Other systems get a single
-        // button that opens the Windows Update control panel page.
+        // control.exe and one runs the factory's Windows Update action. Other systems also get two
+        // buttons, both through control.exe: one opens the Windows Update control panel page and
+        // one opens the settings page below it.
         if (Core.Instance.SystemInformation.OS.IsWindowsXP)
         {
             list.Add(new Button(GetFormatedEnglishString("MicrosoftUpdate.button.settings"))
@@ -268,6 +269,14 @@
                 Label = GetLocalizedString("MicrosoftUpdate.button.update"),
                 Action = Core.Instance.ActionFactory.CreateRunExternalToolAction("%WINDIR%\\System32\\control.exe",
                     "/name Microsoft.WindowsUpdate")
+            });
+            // The settings button shares its text with the Windows XP one but needs a different
+            // target, because newer systems keep these options under Windows Update.
+            list.Add(new Button(GetFormatedEnglishString("MicrosoftUpdate.button.settings"))
+            {
+                Label = GetLocalizedString("MicrosoftUpdate.button.settings"),
+                Action = Core.Instance.ActionFactory.CreateRunExternalToolAction("%WINDIR%\\System32\\control.exe",
+                    "/name Microsoft.WindowsUpdate /page pageSettings")
             });
         }
 
